The tests for rules that update related articles only cover the reverse direction, from child to parent, and only a condition that holds. An action that ignored its direction in the forward case, ran despite an unmet condition, or also rewrote the triggering article or an unrelated one would still pass. Cover the forward direction too, and show that a rule whose condition is not met leaves both articles alone in either direction. The reverse case should also prove that nobody but the parent changes hands, because a wrong handover silently takes articles from their responsible.

The header states the pattern the tests follow: register a rule whose condition is StateId equal to the open state, call IArticle, and read the effect back. That is a sound way to see an action happen, but it says nothing about when an action must stay quiet. The related-articles test is where this matters most, because its action writes to an article other than the one being saved, and a mistake there lands on somebody who touched nothing.

The reverse test is named for changing only the responsible of the parent article. What it finally asserts is one row, the parent, with the new responsible beside the content, keyword and public flag from creation. That covers "only the responsible" well, since overwriting one of those three fields fails it. It does not cover "only the parent", because the child's row is never read and no third article exists to be hit by accident.

Some values make the gap concrete. Say the suite's user has id 7 and the second user has id 12. Parent and child both start with responsible 7, and updating the child should leave the parent at 12 and the child at 7. If the action wrote 12 to both, the present assertion would still compare 12 with 12 on the parent and pass. With the child read back as well, the comparison becomes 7 against 12 and fails, which is the result I want from such a fault.

The unrelated article closes the other half. I give it the same type, project and open state as the parent, so the missing relation is what sets it apart. An action that selected its targets by model and forgot the relation would move it from 7 to 12, and today nothing would notice. I create it before the rule is registered, so its own Add cannot run the rule and blur what the test is about.

Direction is the next hole. The existing comment explains that with isReverse true the rule starts from the child and reaches the parent, so false should start from the parent and reach the child. The forward test relates the articles in the same order, updates the parent, and expects the child to go from 7 to 12 while the parent stays at 7. An implementation that always looked for parents would find none above this parent, leave the child at 7, and fail.

In the forward test the content, keyword and public flag go on the child, because the child is now the article being written. Leaving them on the parent would make the tuple comparison weak, as it would mostly compare defaults. I use the same shape of assertion as the reverse test so that the two read as mirror images. I am inferring the meaning of "false" from the comment about "true"; the action probably parses it as a plain boolean, and a run against the backend has to confirm that.

For the unmet condition, the obvious approach is to keep the rule on the open state and save a closed article. I prefer the opposite: the articles stay open and the rule waits for the closed state. Saving a closed article may have behaviour of its own, and the assertions read from ArticlesOpened, where a closed article probably does not appear. Keeping both articles open means the rule's condition is the only thing that differs from the cases where the action runs.

This negative case is a real check because the action would have something visible to do. With the condition on the closed state and an open article being updated, both articles must still show 7. If the condition were skipped, the related one would show 12. An action that sets the state would be a poorer choice here: with just an open and a closed state, an article outside the condition is already in the state such a rule would naturally move it to, so the test could pass without proving anything.

I run the negative case as a theory over both directions, updating the child for reverse and the parent for forward. That matters, since updating the wrong end would find no related article and pass for the wrong reason. Before checking the responsible of each row I also assert that two rows come back, because Assert.All over an empty list succeeds and would hide a query that matched nothing.

Folding all the cases into a single theory with a flag for whether the condition holds is tempting, but the expected article, the expected responsible and the article to update would all become conditional expressions. Separate tests for the two successful directions keep each expectation literal and let a failing name say what broke. The theory is reserved for the case where the expectation really is identical in both directions.

Three tests now need a second user and a relation type saved before the rule can mention their ids, so I move that setup into one private static method that returns both entities. It keeps the unique user name, so reruns against the same database still don't collide, and it still saves directly through ASSContext. The second user's display name becomes a neutral word, which no assertion in these tests depends on. The method takes no suite, but it has to be called while one is alive, as the suite probably prepares the database, and its comment says so.

The header needs a small correction as well, since its claim that the condition is always the open state stops being true. It now mentions the closed state for tests that expect the action not to run. The remark that the rule is registered before the IArticle call still holds for the call that should trigger it. What the tests pin down together is who gets the handover, in which direction, and under which condition; chains longer than one relation remain outside their scope.

@@ -1,7 +1,8 @@
 /*
  * Checks the rule actions that run when an article is added or updated. Each test builds a Suite,
  * creates an article model and a project with its states, and registers a rule whose condition is
- * StateId equal to the open state. It then calls IArticle and reads the effect back from the test
+ * StateId equal to the open state, or to the closed state when the test expects the action not to
+ * run on an open article. It then calls IArticle and reads the effect back from the test
  * SMTP server or from a fresh ASSContext. The rule is registered before the IArticle call because
  * the action is expected to take effect during Add or Update itself.
  */
@@ -22,6 +23,23 @@
     /// <summary>The mail test needs the SMTP server of tests/servers/smtp.sh (RENLAZA_SMTP_PORT, RENLAZA_SMTP_DIR).</summary>
     public class ArticleActionTests
     {
+        // Saves a second user, for rules to hand articles over to, and a relation type. Both are
+        // saved directly so their generated ids exist before a rule's parameters refer to them.
+        // Call it inside the using block of a Suite.
+        private static (UserInfo other, RelationTypeInfo relation) OtherUserAndRelationType()
+        {
+            // The UserName is unique, so reruns against the same database don't collide.
+            var other = new UserInfo { Name = "Otro", UserName = "otro" + Unique.Id(), IsActive = true };
+            var relation = new RelationTypeInfo { SourceName = "Causa", TargetName = "Efecto" };
+            using (var db = new ASSContext())
+            {
+                db.Users.Add(other);
+                db.RelationTypes.Add(relation);
+                db.SaveChanges();
+            }
+            return (other, relation);
+        }
+
         [Fact]
         public void SendMail_OfARuleOfTheArticlesType_MailsTheArticlesResponsible()
         {
@@ -78,24 +96,42 @@
         }
 
         [Fact]
+        public void UpdateArticlesRelated_Forward_OfARuleOfTheArticlesType_ChangesOnlyTheResponsibleOfTheChildArticle()
+        {
+            using (var suite = new Suite())
+            {
+                int type = Suite.Model(RenlazaType.Article);
+                var (project, open, _) = suite.Project(RenlazaType.Article);
+                var (other, relation) = OtherUserAndRelationType();
+                var articles = suite.Container.Resolve<IArticle>();
+                // Here the child is the article the action writes, so it gets the fields that
+                // have to survive.
+                var parent = articles.Add(new ArticleInfo { Title = "VPN", ProjectId = project, TypeId = type, StateId = open, ResponsibleId = suite.UserId });
+                var child = articles.Add(new ArticleInfo { Title = "VPN en casa", Content = "Pasos", Keyword = "vpn", IsPublic = true, ProjectId = project, TypeId = type, StateId = open, ResponsibleId = suite.UserId });
+                articles.AddArticle(parent.Id, child.Id, relation.Id);
+                // With isReverse false, the rule starts from the parent and reaches the child.
+                suite.Rule(RenlazaType.Article, type, project, "StateId", FieldType.Numeric, open.ToString(), ActionType.UpdateArticlesRelated,
+                    ("isReverse", "false"), ("relationId", relation.Id.ToString()), ("modelId", type.ToString()), ("responsibleId", other.Id.ToString()));
+
+                articles.Update(parent);
+
+                using (var db = new ASSContext())
+                {
+                    var stored = db.ArticlesOpened.AsNoTracking().Single(x => x.Id == child.Id);
+                    Assert.Equal((other.Id, "Pasos", "vpn", true), (stored.ResponsibleId, stored.Content, stored.Keyword, stored.IsPublic));
+                    Assert.Equal(suite.UserId, db.ArticlesOpened.AsNoTracking().Single(x => x.Id == parent.Id).ResponsibleId);
+                }
+            }
+        }
+
+        [Fact]
         public void UpdateArticlesRelated_Reverse_OfARuleOfTheArticlesType_ChangesOnlyTheResponsibleOfTheParentArticle()
         {
             using (var suite = new Suite())
             {
                 int type = Suite.Model(RenlazaType.Article);
                 var (project, open, _) = suite.Project(RenlazaType.Article);
-                // The second user gets a unique UserName from Unique.Id, so reruns against the
-                // same database don't collide.
-                var other = new UserInfo { Name = "Luis", UserName = "luis" + Unique.Id(), IsActive = true };
-                var relation = new RelationTypeInfo { SourceName = "Causa", TargetName = "Efecto" };
-                // The user and the relation type are saved directly so their generated ids exist
-                // before the rule's parameters refer to them.
-                using (var db = new ASSContext())
-                {
-                    db.Users.Add(other);
-                    db.RelationTypes.Add(relation);
-                    db.SaveChanges();
-                }
+                var (other, relation) = OtherUserAndRelationType();
                 var articles = suite.Container.Resolve<IArticle>();
                 // The parent gets content, a keyword and the public flag, so the final check can
                 // show that these survive the action.
@@ -104,6 +140,8 @@
                 // Relates parent to child with the relation type. With isReverse true, the rule
                 // starts from the child and reaches the parent.
                 articles.AddArticle(parent.Id, child.Id, relation.Id);
+                // Same type, project and state as the parent, but related to nothing.
+                var unrelated = articles.Add(new ArticleInfo { Title = "Impresora", ProjectId = project, TypeId = type, StateId = open, ResponsibleId = suite.UserId });
                 // responsibleId is the only field the action is given, so it should replace the
                 // parent's responsible and nothing else.
                 suite.Rule(RenlazaType.Article, type, project, "StateId", FieldType.Numeric, open.ToString(), ActionType.UpdateArticlesRelated,
@@ -120,6 +158,40 @@
                     // flag given at creation, so an overwrite of any of them fails the test.
                     var stored = db.ArticlesOpened.AsNoTracking().Single(x => x.Id == parent.Id);
                     Assert.Equal((other.Id, "Pasos", "vpn", true), (stored.ResponsibleId, stored.Content, stored.Keyword, stored.IsPublic));
+                    // Neither the article that set the rule off nor the unrelated one changes hands.
+                    Assert.Equal(suite.UserId, db.ArticlesOpened.AsNoTracking().Single(x => x.Id == child.Id).ResponsibleId);
+                    Assert.Equal(suite.UserId, db.ArticlesOpened.AsNoTracking().Single(x => x.Id == unrelated.Id).ResponsibleId);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateArticlesRelated_OfARuleWhoseConditionDoesNotHold_ChangesNeitherArticle(bool isReverse)
+        {
+            using (var suite = new Suite())
+            {
+                int type = Suite.Model(RenlazaType.Article);
+                var (project, open, closed) = suite.Project(RenlazaType.Article);
+                var (other, relation) = OtherUserAndRelationType();
+                var articles = suite.Container.Resolve<IArticle>();
+                var parent = articles.Add(new ArticleInfo { Title = "VPN", ProjectId = project, TypeId = type, StateId = open, ResponsibleId = suite.UserId });
+                var child = articles.Add(new ArticleInfo { Title = "VPN en casa", ProjectId = project, TypeId = type, StateId = open, ResponsibleId = suite.UserId });
+                articles.AddArticle(parent.Id, child.Id, relation.Id);
+                // The rule waits for the closed state, and both articles stay open.
+                suite.Rule(RenlazaType.Article, type, project, "StateId", FieldType.Numeric, closed.ToString(), ActionType.UpdateArticlesRelated,
+                    ("isReverse", isReverse ? "true" : "false"), ("relationId", relation.Id.ToString()), ("modelId", type.ToString()), ("responsibleId", other.Id.ToString()));
+
+                // The updated article is the one the direction starts from, so the other one is
+                // in reach of the action.
+                articles.Update(isReverse ? child : parent);
+
+                using (var db = new ASSContext())
+                {
+                    var stored = db.ArticlesOpened.AsNoTracking().Where(x => x.Id == parent.Id || x.Id == child.Id).ToList();
+                    Assert.Equal(2, stored.Count);
+                    Assert.All(stored, x => Assert.Equal(suite.UserId, x.ResponsibleId));
                 }
             }
         }
